Tab switching is four near-identical copies of the same block. Each Open method spells out all four icon colours as raw grey and white Color32 values, raises a panel, re-raises the money display and switches the map panel, and Start repeats part of the same work. The grey and white appear about fifteen times, so changing a shade, or adding or retuning a tab, means editing every copy and hoping none drifts. Tab switching should live in one place with the two tints named once. Every public Open method must keep doing exactly what it does today.

Today every public Open method is a hand-written sequence. It calls GetComponent<Image>() on each of the four icons and gives each one either new Color32(255, 255, 255, 255) or new Color32(100, 100, 100, 255). It then calls SetAsLastSibling on the chosen panel's parent, usually calls SetAsLastSibling on panelPokedollars, and ends with panelMap.SetActive. Start does a reduced version of the same thing for the Pokémon tab. These are the same operation written four and a half times with different arguments, and that is why the file is long and fragile.

The real risk is drift. If someone wants a different grey for inactive tabs, they have to find every `100, 100, 100` literal, and missing one leaves an icon that only shows the wrong shade after certain tab orders. The header comment promises that each Open method sets all four colours, so the tabs can be opened in any order. Today that promise holds only because each copy was typed correctly. A single routine makes it hold by construction.

I want one private routine that switches to a tab. It takes the panel to raise, the icon to light, and a flag saying whether the money panel should be raised above it again. The flag is the one real difference between the tabs: OpenPanelMap deliberately never calls panelPokedollars.transform.SetAsLastSibling, and its doc comment says the map's parent may be drawn over the money display. I have to keep that. Pokémon, storage and shop pass true and the map passes false.

The map activation fits the same shape. Every non-map tab calls panelMap.SetActive(false), and the map tab calls panelMap.SetActive(true). So the routine can call panelMap.SetActive(panel == panelMap). Unity's overloaded equality on GameObject compares the two references, and the four panel fields are distinct objects wired up separately by the scene code. The comment inside OpenPanelMap about the map being the only activated panel now describes the shared routine, so it moves into that routine's summary.

Start is the one awkward case. It greys storage, shop and map but never touches iconePokemon, which keeps whatever colour it was created with. If Start simply called the shared routine, it would start forcing the Pokémon icon to white, which is a small behaviour change the task does not ask for. So I split the greying into its own helper that greys every icon except the one given and leaves that one as it is. The tab routine sets the chosen icon white and then calls that helper, and Start calls only the helper with iconePokemon. Start keeps its existing comment about raising the Pokémon parent before the money panel. The two SetAsLastSibling calls become one call to a small BringToFront helper with the flag set, so the order of the two raises stays the same.

The two tints become static readonly Color32 fields, one for the selected icon and one for the others, placed next to the public fields. I considered making them public so they could be tuned in the inspector. That would add serialized fields the scene-building code knows nothing about, and it goes beyond what the task asks. Private constants of the same values keep every colour identical to today.

I also considered keeping the icons in an array field built once. The scene code adds the component first and assigns iconePokemon and the other fields afterwards. A field initialiser, or anything built in Awake, would therefore capture nulls. Building the four-element array inside the greying helper on each call reads the fields when they are actually set. This is four references per click, which costs nothing.

The order of side effects stays the same wherever it can matter. Colours are set before the sibling changes, the sibling changes happen before panelMap.SetActive, and the panel's parent is still raised before panelPokedollars. Within the colour step the white icon is now set before the greys rather than in field order. These are four different Image components, so the order among them has no visible effect. OpenPanelChampionsFight still activates panelChampionsFight and then calls OpenPanelPokemon. The scene code that hooks the four Open methods to icon clicks and the champion button to OpenPanelChampionsFight, and the map-change code that calls OpenPanelPokemon, all keep the same public signatures.

Here is a concrete case. OpenPanelStorage today sets the storage icon to (255, 255, 255, 255) and the Pokémon, shop and map icons to (100, 100, 100, 255). It raises storagePanel's parent, raises panelPokedollars above it and deactivates panelMap. Under the new code it calls the routine with panelStorage, iconeStorage and true. The icon gets selectedIconColor, which is the same white, and the helper greys the three other icons with the same grey. BringToFront raises the storage parent and then the money panel. Because panelStorage is not panelMap, SetActive receives false. The results are identical.

For the map, OpenPanelMap today lights the map icon, greys the other three, raises only the map's parent and activates panelMap. With the new routine, called with panelMap, iconeMap and false, BringToFront skips the money raise and panel == panelMap evaluates to true, so the map is switched on. The money display behaves exactly as the existing doc comment describes, and that comment stays true.

The header comment currently says each Open method sets all four icon colours itself. After the change that is no longer literally true, so I reword it to say every tab goes through one shared routine that sets all four colours. The per-method summaries that say "Same pattern as OpenPanelPokemon" remain accurate.

A test would drive each Open method and check three things. It would check that exactly one icon is white and the other three are grey, that the chosen panel's parent is the last sibling, and that panelPokedollars is last after every tab except the map. It would also check that panelMap.activeSelf is true only after OpenPanelMap. A separate check after Start would confirm that the Pokémon icon's colour is left unchanged while the other three are grey.

@@ -2,8 +2,9 @@
  * Switches between the game's tab panels by raising the chosen panel's parent to the top of its
  * sibling order and tinting the matching tab icon white while the other icons turn grey. The
  * panels stay in the hierarchy; only sibling order decides which one is drawn in front. The map
- * panel and the champions-fight panel are the only ones that are also switched on and off. Each
- * Open method sets all four icon colours itself, so the tabs can be opened in any order.
+ * panel and the champions-fight panel are the only ones that are also switched on and off. Every
+ * tab goes through one shared routine that sets all four icon colours, so the tabs can be opened
+ * in any order.
  */
 using TMPro;
 using UnityEngine;
@@ -25,19 +26,21 @@
 
     public GameObject panelChampionsFight;
 
+    // Tint of the icon of the tab in front, and of every other tab icon.
+    private static readonly Color32 selectedIconColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 unselectedIconColor = new Color32(100, 100, 100, 255);
+
     // Start is called before the first frame update
     void Start()
     {
         panelChampionsFight.SetActive(false);
         panelMap.SetActive(false);
-        iconeStorage.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        iconeShop.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        iconeMap.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
+        // The Pokémon tab starts in front; its icon keeps the colour it was created with.
+        GreyIconsExcept(iconePokemon);
 
         // Raising the Pokémon panel's parent before the money panel keeps the money display drawn
         // above whichever panel comes to the front.
-        panelPokemon.transform.parent.SetAsLastSibling();
-        panelPokedollars.transform.SetAsLastSibling();
+        BringToFront(panelPokemon, true);
     }
 
     // Update is called once per frame
@@ -49,14 +52,7 @@
 
     public void OpenPanelPokemon()
     {
-        iconePokemon.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        iconeStorage.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        iconeShop.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        iconeMap.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        panelPokemon.transform.parent.SetAsLastSibling();
-        panelPokedollars.transform.SetAsLastSibling();
-
-        panelMap.SetActive(false);
+        ShowTab(panelPokemon, iconePokemon, true);
     }
 
     /// <summary>
@@ -65,14 +61,7 @@
     /// </summary>
     public void OpenPanelStorage()
     {
-        iconePokemon.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        iconeStorage.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        iconeShop.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        iconeMap.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        panelStorage.transform.parent.SetAsLastSibling();
-        panelPokedollars.transform.SetAsLastSibling();
-
-        panelMap.SetActive(false);
+        ShowTab(panelStorage, iconeStorage, true);
     }
 
     /// <summary>
@@ -80,14 +69,7 @@
     /// </summary>
     public void OpenPanelShop()
     {
-        iconePokemon.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        iconeStorage.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        iconeShop.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        iconeMap.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        panelShop.transform.parent.SetAsLastSibling();
-        panelPokedollars.transform.SetAsLastSibling();
-
-        panelMap.SetActive(false);
+        ShowTab(panelShop, iconeShop, true);
     }
 
     /// <summary>
@@ -96,15 +78,7 @@
     /// </summary>
     public void OpenPanelMap()
     {
-        iconePokemon.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        iconeStorage.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        iconeShop.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-        iconeMap.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        panelMap.transform.parent.SetAsLastSibling();
-
-        // The map is the only tab panel that is also activated; every other Open method
-        // deactivates it.
-        panelMap.SetActive(true);
+        ShowTab(panelMap, iconeMap, false);
     }
 
     /// <summary>
@@ -116,4 +90,43 @@
         panelChampionsFight.SetActive(true);
         OpenPanelPokemon();
     }
+
+    /// <summary>
+    /// Switches to one tab: lights its icon, greys the other three, raises the panel's parent to
+    /// the top of its sibling order and, when keepPokedollarsOnTop is set, raises the money panel
+    /// above it again. The map is the only tab panel that is also activated; choosing any other
+    /// tab deactivates it.
+    /// </summary>
+    private void ShowTab(GameObject panel, GameObject icone, bool keepPokedollarsOnTop)
+    {
+        icone.GetComponent<Image>().color = selectedIconColor;
+        GreyIconsExcept(icone);
+        BringToFront(panel, keepPokedollarsOnTop);
+
+        panelMap.SetActive(panel == panelMap);
+    }
+
+    /// <summary>
+    /// Greys every tab icon but the given one, which is left as it is.
+    /// </summary>
+    private void GreyIconsExcept(GameObject icone)
+    {
+        GameObject[] icones = { iconePokemon, iconeStorage, iconeShop, iconeMap };
+        foreach (GameObject autre in icones)
+        {
+            if (autre != icone)
+            {
+                autre.GetComponent<Image>().color = unselectedIconColor;
+            }
+        }
+    }
+
+    private void BringToFront(GameObject panel, bool keepPokedollarsOnTop)
+    {
+        panel.transform.parent.SetAsLastSibling();
+        if (keepPokedollarsOnTop)
+        {
+            panelPokedollars.transform.SetAsLastSibling();
+        }
+    }
 }
